Bass and treble are two views of one SDK sound-control value, so moving one slider also moves the other. Today only the calculator that was written to announces a change. After a bass write, anything bound to treble keeps showing its old number until something else refreshes it, and the same happens the other way round. Every bass or treble calculator on the same hearing system should announce the change when one of them is set, so that listeners read the new value again. Middle and Default should behave as they do now, and discarded calculators must not be kept alive.

The setter of `NativeVolume` ends with one `RaisePropertyChanged` call for `BassMiddleTrebleVolume` and `NativeVolume`, and that call is made on `this` alone. Just above it, the bass branch writes `NativeMaxVolume - value` through `SetSoundControlOnHearingSystem`, and its comment says that the result then reads back as a treble value. The write therefore changes what another object reports, but that object never says so. `TaltalinProgram` builds the bass and the treble calculator as two separate instances on the same `TaltalinSystem`, which is exactly the arrangement in which this goes wrong.

Take the SDK value at 5, with treble showing 5, and set bass to 12. The setter writes 15 - 12 = 3 and the bass calculator raises its notification. Under the present lines the treble calculator raises nothing, so a bound treble slider still shows 5 although a fresh read gives 3. With the new lines the treble calculator raises the same two property names right after the bass one, its listeners read again, and they get 3. Setting treble has the same gap in the other direction, and the same call after both branches closes it.

The calculators have to find each other without any change to the constructor signature, because the existing construction calls must go on compiling. The one thing they share is the hearing system passed in, so I key a static table on it. A public event or a settable partner property would work too, but every place that builds a pair would then have to wire it up, and forgetting to do so would bring the stale slider back silently. A partner property would also assume exactly one pair per system, while a system may well have several programs, each with its own bass and treble. All of them depend on the same value, so all of them should hear about it.

Lifetime is the main hazard with a static table. `ConditionalWeakTable` does not keep its keys alive, so a hearing system can still be collected. The list stored for each system holds weak references, so a calculator dropped while its system lives on can be collected as well. Dead references are cleared whenever a new calculator registers, which keeps the list from growing if calculators are rebuilt many times. The table compares keys by reference, so two distinct system objects wrapping the same device do not find each other; the program passes the same object to both constructors, so that is enough here.

Only Bass and Treble calculators register. For Middle and Default nothing is written, as the comment above the notification already says, so there is nothing to tell the others. Their own notification stays where it is, and their list reference stays null, which makes the new method return at once. The constructor also skips registration when the system is null: the table rejects a null key, and the constructor body makes no such demand today, so I do not want it to start throwing there.

The list is locked while it is read or changed, because calculators may be created on a different thread from the one that handles a slider. The targets are copied out under the lock and notified after it is released, so a listener that builds a calculator or sets a value in response neither disturbs the loop nor runs while the lock is held.

Notifying another calculator does not write to the SDK by itself. A listener that answers by setting the value it has just read would write the same number back, which in turn notifies the first calculator; an ordinary slider that already holds that number should settle there. The calculator being set still announces first, and the others follow.

A test should create a bass and a treble calculator on one system, set bass to 12, and check that treble raises both property names and then reads 3. It should repeat this from the treble side, check that the calculator being set raises only once, and check that a calculator on a different system stays silent. A Middle calculator on the same system should still notify for itself and leave bass and treble quiet.

@@ -5,6 +5,9 @@
  */
 namespace Taltalin.Sdk
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Shared;
     using SdkManager;
 
@@ -18,7 +21,15 @@
             Treble
         }
 
+        // Bass and treble calculators grouped by hearing system. Neither the systems nor the
+        // calculators are kept alive by this table.
+        private static readonly ConditionalWeakTable<BaseHearingSystem, List<WeakReference<TaltalinBassMiddleTrebleVolumeCalculator>>> CalculatorsBySystem =
+            new ConditionalWeakTable<BaseHearingSystem, List<WeakReference<TaltalinBassMiddleTrebleVolumeCalculator>>>();
+
         private readonly BassMiddleTrebleType Type;
+
+        // The group this calculator belongs to, or null for Middle and Default.
+        private readonly List<WeakReference<TaltalinBassMiddleTrebleVolumeCalculator>> CalculatorsOnSystem;
 
         private TaltalinHearingSystem TaltalinSystem => this.System as TaltalinHearingSystem;
 
@@ -49,12 +60,13 @@
                 if (this.Type == BassMiddleTrebleType.Bass)
                 {
                     // Setting bass to 12 writes 15 - 12 = 3 to the SDK, which then reads back as
-                    // treble 3.
+                    // treble 3, so the treble calculator has to announce a change as well.
                     this.TaltalinSystem.SoundManager.SetSoundControlOnHearingSystem(this.TaltalinSystem.HearingSystem, (Core.Sound.SoundControlValue)(this.NativeMaxVolume - value));
                 }
 
                 // Raised for every type, including Middle and Default, where nothing was written.
                 this.RaisePropertyChanged(nameof(BassMiddleTrebleVolume), nameof(NativeVolume));
+                this.NotifyOtherCalculators();
             }
         }
 
@@ -67,6 +79,45 @@
             this.Type = type;
             // Tag holds the enum name, such as "Bass" or "Treble".
             this.Tag = type.ToString();
+
+            if (system != null && (type == BassMiddleTrebleType.Bass || type == BassMiddleTrebleType.Treble))
+            {
+                this.CalculatorsOnSystem = CalculatorsBySystem.GetOrCreateValue(system);
+                lock (this.CalculatorsOnSystem)
+                {
+                    TaltalinBassMiddleTrebleVolumeCalculator target;
+                    this.CalculatorsOnSystem.RemoveAll(reference => !reference.TryGetTarget(out target));
+                    this.CalculatorsOnSystem.Add(new WeakReference<TaltalinBassMiddleTrebleVolumeCalculator>(this));
+                }
+            }
+        }
+
+        // Announces a change on every other calculator that reads the same SDK value.
+        private void NotifyOtherCalculators()
+        {
+            if (this.CalculatorsOnSystem == null)
+            {
+                return;
+            }
+
+            var others = new List<TaltalinBassMiddleTrebleVolumeCalculator>();
+            lock (this.CalculatorsOnSystem)
+            {
+                foreach (var reference in this.CalculatorsOnSystem)
+                {
+                    TaltalinBassMiddleTrebleVolumeCalculator target;
+                    if (reference.TryGetTarget(out target) && target != this)
+                    {
+                        others.Add(target);
+                    }
+                }
+            }
+
+            // Raised outside the lock, since listeners may set values or create calculators.
+            foreach (var other in others)
+            {
+                other.RaisePropertyChanged(nameof(BassMiddleTrebleVolume), nameof(NativeVolume));
+            }
         }
     }
 }
